In the ships game, the window title only says whose move it is. The outcome of a shot has to be picked out on the boards. After each answered shot, the title should also say who fired and whether they missed, hit or sank a ship, so players can follow play at a glance.

During play the title is set in CheckStatus, which picks between "Your move" and "Enemy move" from yourMove alone. When an incoming shot has been handled, yourMove becomes true and the title reads "Your move" whether the enemy missed or sank something. When the answer to my own shot arrives, the cells are marked and the board is refreshed, but the title is not touched at all. Both places know the outcome and neither puts it into words.

I want the outcome to travel with the status update as an argument to CheckStatus, and not to live in a field. A field would still hold the enemy's result after I fire, and would need clearing there and at the start of a game. With an argument, calls that have nothing to report keep the plain texts, and the existing hasEnded check still protects a final title. The wording can come from one small helper that takes who fired and how many cells the answer covers, so both directions read alike.

Take an answer "H" with "3,4": today the title stays as it was, normally "Enemy move"; with the change it becomes "Enemy move - you hit a ship". For "3,4;2,3;2,4" it becomes "Enemy move - you sank a ship", because extra cells probably only come as the ring round a sunk ship. A miss has to be told by the "M" itself, since it also carries one cell. For an incoming shot, a null list means a miss and gives "Your move - enemy missed", where today it is just "Your move".

One limit remains: if a ship sinks and no ring cells come back, the title says hit, which is true but less precise. I would keep that and leave the packets alone, so an older opponent still works. Calling CheckStatus on an answer also sets canShoot again, from the same three flags, so it opens no extra turn. Tests should pin down miss, single-cell hit and multi-cell hit for both sides, and that a shot ending the game leaves the final title in place.

@@ -143,7 +143,23 @@
 			FullRepaint();
 		}
 
+		// Only a sunk ship brings more cells than the one shot at; no cells means a miss.
+		private static string ShotResult(string who, int cells)
+		{
+			if (cells == 0)
+				return " - " + who + " missed";
+			return " - " + who + (cells > 1 ? " sank a ship" : " hit a ship");
+		}
+
 		private void CheckStatus()
+		{
+			CheckStatus("");
+		}
+
+		/// <summary>
+		/// shot tells how the last shot went and follows the turn in the title; it may be empty.
+		/// </summary>
+		private void CheckStatus(string shot)
 		{
 			if (!hasEnded)
 			{
@@ -154,9 +170,9 @@
 						Text = "Waiting for " + UserName + "'s ships";
 					else
 						if (yourMove)
-							Text = "Your move";
+							Text = "Your move" + shot;
 						else
-							Text = "Enemy move";
+							Text = "Enemy move" + shot;
 				// The board passes shots on only while this flag is set.
 				shipsControl1.canShoot = imReady && youReady && yourMove;
 				FullRepaint();
@@ -199,7 +215,7 @@
 				if (hasEnded)
 					SendGamePacket("V", "");
 				yourMove = true;
-				CheckStatus();
+				CheckStatus(ShotResult("enemy", hit == null ? 0 : hit.Count));
 			}
 			else
 				if (s1 == "H" || s1 == "M")
@@ -219,6 +235,7 @@
 							shipsControl1.enemyShips[p.X, p.Y].kind = ShipKind.Missed;
 					}
 					shipsControl1.Refresh();
+					CheckStatus(ShotResult("you", s1 == "M" ? 0 : cells.Length));
 				}
 				else
 					if (s1 == "F")
